The `Run` helper in the test base decides how many frames to step by adding up float frame lengths, so rounding can step one frame too many (for example, `Run(3f)` can step more than 150 frames). A zero or negative frame length loops forever. Tests need a predictable frame count for a given duration, and a bad frame length should fail at once.

`Run` steps the engine with `for (float t = 0; t < seconds; t += frame)`. The default frame, 1/50, has no exact binary float value, and the error grows with every addition to `t`. When the running sum lands a hair under `seconds` on what should be the last check, the loop steps one more frame. `LoadMatch` relies on `Run(0.1f)`, and callers use `Run(2.5f)` and `Run(3f)`. For those durations the intended counts are 5, 125 and 150 frames. Whether one of them gets an extra frame depends on how the float rounding happens to fall. An extra frame is extra game time, which can change what a timing-sensitive test sees. A second flaw is that a `frame` of 0 never advances `t`, so the test hangs instead of failing.

I want to compute the frame count once and loop on an integer. Plain rounding of `seconds / frame` would change behaviour for durations that are not a whole number of frames. Today `Run(0.05f)` with 0.02 frames steps 3 times (t = 0, 0.02, 0.04), so the loop means "enough frames to cover the time", which is a ceiling. `Math.Round(2.5)` would give 2. So I take the ceiling of the ratio, computed in double, minus a small tolerance. The tolerance absorbs the representation error. For 0.1f / 0.02f in double the ratio is about 5.0000002, so a bare ceiling gives 6 and the tolerance brings it back to 5. A truly fractional ratio like 2.5 still rounds up to 3. I keep the tolerance as a named constant next to the other statics rather than leaving a bare number in the loop.

Zero or negative `seconds` gives a ceiling of 0 or less, so nothing is stepped, the same as today. A `frame` of 0 or less now throws `ArgumentOutOfRangeException` instead of hanging, which no caller relies on. A test should pin down that `Run(0.1f)` steps exactly 5 frames, `Run(3f)` exactly 150, and `Run(0.05f)` still 3.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
     static readonly string startDirectory;
+    /// <summary>Slack, in frames, for float error when counting the frames in a duration.</summary>
+    const double FrameCountTolerance = 1e-4;
     protected readonly string workDirectory;
 
     static GameTest()
@@ -42,10 +44,18 @@
         Directory.Delete(workDirectory, true);
     }
 
-    /// <summary>Steps the engine's frame loop for the given seconds of game time.</summary>
+    /// <summary>
+    /// Steps the engine's frame loop for the given seconds of game time: as many whole frames as
+    /// cover them, counted once so that float error adds no frame.
+    /// </summary>
     protected static void Run(float seconds, float frame = 1f / 50f)
     {
-        for (float t = 0; t < seconds; t += frame) {
+        if (frame <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "A frame must last some time.");
+        }
+        int frames = (int)Math.Ceiling((double)seconds / frame - FrameCountTolerance);
+        for (int i = 0; i < frames; i++) {
             Engine.Step(frame);
         }
     }
